Typed reads of search result properties only work when the caller names the exact type the value is stored as. An int attribute cannot be read as long or as a long-based enum, and a 16-byte value cannot be read as a Guid; all end in a bare InvalidCastException that doesn't say which property was at fault. Reads of one or all values should accept lossless integer, enum and Guid requests, including nullable ones. Anything else must still throw InvalidCastException, now naming the property and both types. Reading all values should also work through IAdmSearchResult.

The two typed readers on AdmSearchResult both end in a plain cast from the stored value to T. GetPropertyValue does it for the first value, and GetPropertyValues does it for each value inside its loop. The comment above the first one says so outright: a stored value of another type throws InvalidCastException. That makes the type argument a statement about how the value happens to be boxed, not about what the caller wants to have.

The cause is how unboxing works. A cast from object to a value type is not a numeric conversion. It succeeds only if the box holds that type, or an enum and its underlying type are swapped for one another. So a boxed int 512 can be read as int, but asking for long throws, even though every int fits in a long. The same number can be read as an int-based enum and not as a long-based one.

Guid is the other natural case. A GUID attribute in a directory usually arrives as a byte array, and casting a byte array to Guid can never work. A caller who writes GetPropertyValue with Guid as T gets an exception for a request that has one obvious meaning, and has to fetch the bytes and build the Guid by hand instead.

When the cast fails, the runtime's message mentions types at best and has no idea which property was being read. Code that pulls several attributes from one result in a row gives no hint in its exception about which of them was the surprise. Both readers have propertyName at hand at the point of failure, so a better message costs nothing more than passing it along.

I put the conversion in one private generic helper, ConvertValue, and call it from both readers. The alternative is a family of dedicated methods, one for long, one for Guid and so on, but that grows the public surface and still leaves the generic methods failing on the same inputs. The generic signature already expresses the wish, so the fix belongs behind it. The single-value interface overload delegates to the concrete one and picks up the behaviour without any change to its body.

The first step in the helper is the compatibility guarantee. If the value is null or already is a T, it is cast exactly as today. A null therefore still comes back as null for reference and nullable types, and still throws NullReferenceException for a plain value type, as unboxing null does now. The objects that match their requested type, which I expect to be nearly all present reads, go through this path and come back as the same instance.

The type test is slightly stricter than the cast it stands in front of, and this needs care. A boxed int is not an int-based enum according to the is operator, yet the cast between them succeeds today. The same holds in the other direction for a boxed enum read as its underlying type. Both must keep working, so the enum branch accepts any integer value, and the integer branch accepts enum values too. Type.GetTypeCode reports the underlying type for an enum, so the one IsIntegerType check covers both sides without a special case.

Nullable requests need one extra move. For a T such as long? or Guid?, Nullable.GetUnderlyingType gives the real target, the conversion works against that, and the final cast from the boxed result to T wraps it. That final cast is safe because each conversion returns a box of precisely the target type. This matters for callers who want to tell a missing attribute from a zero: the default for long? is null, so an absent property gives null and a stored int 0 gives 0.

For integers I use Convert.ChangeType, which checks the range, and treat an overflow as a failed conversion. Wrapping would be worse than the present exception, because it would return a plausible wrong number. For enums I convert to the underlying type first and only then call Enum.ToObject. Calling Enum.ToObject directly on a long with an int-based enum would drop the high bits silently. One consequence is that a negative int asked for as a uint-based flags enum still throws; it throws today as well, and I prefer not to reinterpret signs on the caller's behalf.

I keep the set of conversions deliberately small. Parsing strings into numbers or booleans, or reading large integers as dates, would require deciding on formats and on the special values that stand for never, and nothing in these methods settles that. Floating-point targets stay out as well, since a long does not always survive the trip to double. For every such request the result remains InvalidCastException, the type that callers may already catch, with a message that gives the property name, the stored type and the requested type.

Take a property holding a boxed int 512. Under the present cast, GetPropertyValue with long throws InvalidCastException; with the helper, long is an integer target, int is an integer source, and the call returns 512 as a long. Take a boxed long 4294967296 read as int. Today it throws, and it still throws the same exception type, because the range check overflows and the helper turns that into the descriptive InvalidCastException. A 16-byte array read as Guid changes from an exception to the Guid made from those bytes, while a 15-byte array keeps throwing InvalidCastException and not the ArgumentException that the Guid constructor would raise.

GetPropertyValues has a further gap: its signature takes only the concrete AdmSearchResult, whereas GetPropertyValue also has an IAdmSearchResult form. Someone holding the interface can read the first value in a typed way but not all of them. I add the matching overload, with its own null check and then the same ToAdmSearchResult call that the single-value version uses. Code that passes an AdmSearchResult still binds to the existing method, since that parameter type is the closer match.

The documentation has to move along with the behaviour. The comment about the direct cast becomes false and is replaced. The accepted conversions are described once, in remarks on the class, so that the four typed readers do not each carry their own copy of the rules, and each of them gets an exception entry for the conversion that cannot be done.

Tests should pin down the unchanged cases first: the exact type returns the same value, an int reads as an int-based enum, a null value behaves as before, and an absent property returns defaultValue. After those come int to long, an in-range long to int, an out-of-range long to int, a long to an int-based enum, nullable targets, and byte arrays of 16 and 15 bytes read as Guid. One failing case should assert that the message contains the property name. A multi-valued property with boxed ints read as long, through both the class and the interface, covers the loop and the new overload together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Daldalio.Adaxes.Interop.Adsi.Search;
 using Daldalio.Adaxes.Ldap;
@@ -9,6 +10,12 @@
     /// <summary>
     /// Extension methods for <see cref="AdmSearchResult"/>.
     /// </summary>
+    /// <remarks>
+    /// The typed property readers return a value that already has the requested type as is.
+    /// Otherwise, they convert integers and enums to any integer or enum type that can hold the
+    /// value, and 16-byte arrays to <see cref="Guid"/>. The nullable forms of these types are
+    /// supported as well. All other requests fail with <see cref="InvalidCastException"/>.
+    /// </remarks>
     public static class AdmSearchResultExtensions
     {
         /// <summary>
@@ -111,6 +118,9 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="defaultValue">Value to return in the case search result doesn't contain desired property.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="propertyName"/> is null or empty.</exception>
+        /// <exception cref="InvalidCastException">
+        /// If the stored value cannot be converted to <typeparamref name="T"/>.
+        /// </exception>
         public static T GetPropertyValue<T>(this AdmSearchResult searchResult, string propertyName, T defaultValue = default(T))
         {
             if (searchResult == null)
@@ -121,8 +131,8 @@
             // A missing property and one with no values both return defaultValue.
             if (property == null || property.Values.Count == 0)
                 return defaultValue;
-            // A direct cast. A stored value of another type throws InvalidCastException.
-            return (T)property.Values[0];
+            // Only the first value is read, any others are ignored.
+            return ConvertValue<T>(property.Values[0], propertyName);
         }
 
         /// <summary>
@@ -135,6 +145,9 @@
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="defaultValue">Value to return in the case search result doesn't contain desired property.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="propertyName"/> is null or empty.</exception>
+        /// <exception cref="InvalidCastException">
+        /// If the stored value cannot be converted to <typeparamref name="T"/>.
+        /// </exception>
         public static T GetPropertyValue<T>(this IAdmSearchResult searchResult, string propertyName, T defaultValue = default(T))
         {
 			// Null checks happen in ToAdmSearchResult and in the typed overload.
@@ -148,6 +161,9 @@
 		/// <param name="searchResult">Search result.</param>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <returns>Null if the search result doesn't contain specified property or the property has no values.</returns>
+		/// <exception cref="InvalidCastException">
+		/// If any of the stored values cannot be converted to <typeparamref name="T"/>.
+		/// </exception>
 		public static T[] GetPropertyValues<T>(this AdmSearchResult searchResult, string propertyName)
         {
             if (searchResult == null)
@@ -163,9 +179,26 @@
             T[] values = new T[property.Values.Count];
             for (int i = 0; i < property.Values.Count; i++)
             {
-                values[i] = (T)property.Values[i];
+                values[i] = ConvertValue<T>(property.Values[i], propertyName);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Get values of the <typeparamref name="T"/> property with the specified name in this search result.
+        /// </summary>
+        /// <typeparam name="T">Value type.</typeparam>
+        /// <param name="searchResult">Search result.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>Null if the search result doesn't contain specified property or the property has no values.</returns>
+        /// <exception cref="InvalidCastException">
+        /// If any of the stored values cannot be converted to <typeparamref name="T"/>.
+        /// </exception>
+        public static T[] GetPropertyValues<T>(this IAdmSearchResult searchResult, string propertyName)
+        {
+            if (searchResult == null)
+                throw new ArgumentNullException("searchResult");
+            return AdmSearchResult.ToAdmSearchResult(searchResult).GetPropertyValues<T>(propertyName);
         }
 
 
@@ -179,5 +212,92 @@
             return searchResult.ContainsProperty(propertyName) ? 
                 searchResult.Properties[propertyName] : null;
         }
+
+        /// <summary>
+        /// Converts a stored property value to the requested type.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string propertyName)
+        {
+            // Null is cast too: it gives null for reference and nullable types and throws for
+            // other value types.
+            if (value == null || value is T)
+                return (T)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted = null;
+            if (targetType == typeof(Guid))
+                converted = ConvertToGuid(value);
+            else if (targetType.IsEnum)
+                converted = ConvertToEnum(value, targetType);
+            else if (IsIntegerType(targetType))
+                converted = ConvertToInteger(value, targetType);
+
+            if (converted == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The value of property '{0}' has type {1} and cannot be converted to {2}.",
+                    propertyName, value.GetType(), typeof(T)));
+            }
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// Null when the value is not a 16-byte array.
+        /// </summary>
+        private static object ConvertToGuid(object value)
+        {
+            byte[] data = value as byte[];
+            if (data == null || data.Length != 16)
+                return null;
+            return new Guid(data);
+        }
+
+        /// <summary>
+        /// Null when the value is not an integer or doesn't fit the underlying type of the enum.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Enum.ToObject drops the high bits of a wider value, so the range is checked first.
+            object number = ConvertToInteger(value, Enum.GetUnderlyingType(enumType));
+            return number != null ? Enum.ToObject(enumType, number) : null;
+        }
+
+        /// <summary>
+        /// Null when the value is not an integer or is out of range of the target type.
+        /// </summary>
+        private static object ConvertToInteger(object value, Type targetType)
+        {
+            if (!IsIntegerType(value.GetType()))
+                return null;
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Also true for enums, because their type code is the one of the underlying type.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
